Reading the music volume, effects volume or obstacle setting is needlessly expensive. Each of these getters writes its value back to PlayerPrefs and forces a save, even when the stored value was only just read. The menu calls the volume getters to drive its audio sources, probably as often as every GUI pass, so each plain read turns into a disk flush.

Reading a setting that already exists should not touch storage. The first-run behaviour must stay the same: a missing key is still stored and saved with its default of 1. Every getter must keep returning the same value and setting its field as it does now.

Today getMusicVolume, getFxVolume and getObstacles all have the same shape. Each checks PlayerPrefs.HasKey and reads the float if the key exists, or falls back to 1.0f if it does not. Each then calls PlayerPrefs.SetFloat with that value and PlayerPrefs.Save, whichever branch was taken. The write-back is only needed in the missing-key branch. When the key exists, the getter stores the exact value it just read and then flushes preferences to disk. That costs a lot and achieves nothing.

The cost matters because of where the getters are used. The menu scene assigns this.aaniLahde.audio.volume = this.yleis.getFxVolume() and this.taustamusa.volume = this.yleis.getMusicVolume(). That code probably runs in a GUI or update callback, so it repeats many times per second. On most platforms PlayerPrefs.Save is a synchronous write to the registry or a file. Doing it on every read is the main cost on this path. The HasKey and GetFloat lookups are cheap next to it.

The fix is to save only when something new was written. I am moving the shared logic into one private helper, lueFloatAsetus, which takes the key name. If the key exists, it returns PlayerPrefs.GetFloat for it and does nothing else. If the key is missing, it sets the key to 1.0f, saves once, and returns 1.0f. Each public getter then assigns the helper's result to its own field (music_volume, fx_volume or obstacles) and returns that field. So the contract "sets the field as well as returning it" still holds word for word.

I am keeping the getters public and virtual with the same names and signatures. The menu calls them, and a subclass might override them. For the same reason I am leaving Start alone. It still calls getFxVolume, getMusicVolume and getObstacles, and it still overwrites obstacles with 1.0f right after. That overwrite is existing behaviour, not something this task should touch. On a first run Start can still trigger up to three saves, one per missing key. Start runs once per object, so it is not the hot path. Batching those saves would mean calling the helper directly from Start and bypassing any override, which I do not want to risk.

I considered a smaller alternative: keep the three bodies inline and move the SetFloat and Save calls into the else branch of each. That works, but the file would still hold three copies of the same logic that can drift apart. The helper keeps the "only a missing key is written" rule in one place. A future float setting with a default of 1 can use it too. I am not adding a dirty flag or deferring saves, because the only writes left happen on first run and must be persisted straight away, as now.

Two examples show the difference. Say fx_volume is stored as 0.4. Today getFxVolume returns 0.4, sets fx_volume to 0.4, writes 0.4 back and saves. After the change it returns 0.4 and sets fx_volume to 0.4, with no write and no save. Now say there is no music_volume key on a fresh install. Today getMusicVolume stores 1.0, saves, and returns 1.0 with music_volume set to 1.0. After the change the helper stores 1.0, saves, and the getter returns 1.0 with music_volume set to 1.0. The outcome is identical.

One edge case is a key that exists but was stored with a different type, such as an int. GetFloat then returns 0 in both versions, so the returned value is unchanged. The old code would also rewrite the key as a float; the new code leaves the stored entry as it is. Nothing in this class reads these keys with another getter, so no caller sees a different value. Another point is the menu slider. It writes straight into this.yleis.music_volume and stores obstacles through PlayerPrefs.SetFloat elsewhere. The getters still reload the field from PlayerPrefs on each call, exactly as before, so any interplay between the slider and the getter stays the same.

The comments need updating to stay true. The header says the getters "also write the value back and save, so a missing key ends up stored with its default of 1". After the change they no longer write back an existing value. I am rewording the header to say that only a missing key is written and saved, and that reading an existing key leaves storage untouched, so the getters are cheap to call often. The summary on getMusicVolume stays accurate about first-run storage, and I am adding that an existing key is read without a save. I am giving getFxVolume and getObstacles short summaries pointing to the same behaviour.

A test should pin down three things. First, with a key present, repeated calls return the stored value and leave the field equal to it. Second, with the key absent, the first call returns 1.0 and afterwards HasKey is true with a stored value of 1.0. Third, after setting a key to 0.25 from outside and calling the getter, the getter returns 0.25 and the key still reads 0.25. Checking that no save happens is harder with PlayerPrefs. A practical proxy is to delete the key after a read and confirm the getter then stores the default again, which shows the existing-key branch left storage alone.

The change covers the file header, the three getters and the new helper next to getObstacles. Nothing else in the class reads or writes these three keys, so no other place needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared settings, loaded from PlayerPrefs in Start and kept across scene loads
  * by Awake. Other scripts look it up by the clone name and read fx_volume and difficulty from it,
- * so they see stored values only after this Start has run. The volume and obstacle getters also
- * write the value back and save, so a missing key ends up stored with its default of 1.
+ * so they see stored values only after this Start has run. The volume and obstacle getters write
+ * and save only when their key is missing, so a missing key ends up stored with its default of 1;
+ * reading a key that already exists does not touch the disk, so the getters are cheap to call often.
  */
 using UnityEngine;
 
@@ -149,44 +150,42 @@
 	
 	/// <summary>
 	/// Sets the field as well as returning it; on a first run with no key it stores, saves and
-	/// returns 1.0.
+	/// returns 1.0. An existing key is only read, without writing or saving.
 	/// </summary>
 	public virtual float getMusicVolume ()
 	{
-		if (PlayerPrefs.HasKey ("music_volume") == true)
-			music_volume = PlayerPrefs.GetFloat ("music_volume");
-		else
-			music_volume = 1.0f;
-
-		PlayerPrefs.SetFloat ("music_volume", music_volume);
+		music_volume = lueFloatAsetus ("music_volume");
+		return music_volume;
+	}
+
+	/// <summary>
+	/// Same as getMusicVolume for the effects volume.
+	/// </summary>
+	public virtual float getFxVolume ()
+	{
+		fx_volume = lueFloatAsetus ("fx_volume");
+		return fx_volume;
+	}
+
+	/// <summary>
+	/// Same as getMusicVolume for the obstacle setting.
+	/// </summary>
+	public virtual float getObstacles ()
+	{
+		obstacles = lueFloatAsetus ("obstacles");
+		return obstacles;
+	}
+
+	// Reads a stored float setting. Only a missing key is written (with the default 1.0)
+	// and saved; an existing value is returned without touching the disk.
+	private float lueFloatAsetus (string avain)
+	{
+		if (PlayerPrefs.HasKey (avain) == true)
+			return PlayerPrefs.GetFloat (avain);
+
+		PlayerPrefs.SetFloat (avain, 1.0f);
 		PlayerPrefs.Save ();
-		return music_volume;
-	}
-
-	public virtual float getFxVolume ()
-	{
-		if (PlayerPrefs.HasKey ("fx_volume") == true)
-			fx_volume = PlayerPrefs.GetFloat ("fx_volume");
-		else
-			fx_volume = 1.0f;
-
-		PlayerPrefs.SetFloat ("fx_volume", fx_volume);
-		PlayerPrefs.Save ();
-		
-		return fx_volume;
-	}
-
-	public virtual float getObstacles ()
-	{
-		if (PlayerPrefs.HasKey ("obstacles") == true)
-			obstacles = PlayerPrefs.GetFloat ("obstacles");
-		else 
-			obstacles = 1.0f;
-		
-		PlayerPrefs.SetFloat ("obstacles", obstacles);
-		
-		PlayerPrefs.Save ();
-		return obstacles;
+		return 1.0f;
 	}
 
 	public virtual bool getAjastinIkkuna ()
